When a game is loaded, ammo stacks do not return to the inventory cells they occupied when saved, even though each stack's cell index is already saved. Ammo should come back in its saved cell, as health packs do, and older saves without the cell should still load.

Saving already stores two keys per ammo stack: the effect name plus the type name plus "quantity", and the same prefix plus "cell" holding ammo.CellIndex. RestoreAmmo probes every effect and type pair for the quantity key, but it never reads the cell key. It always calls inventory.AddAmmo(type, effect, result, -1). So a stack saved with quantity 30 and cell 4 is added back with cell -1, and the player's layout is lost on every load. Health packs already round-trip their cell: RestoreHealthpacks passes the saved healthpackcell value to AddHealthPack. The ammo path simply stopped short of that.

The fix is to read the cell key for each pair whose quantity key exists and pass it as the last AddAmmo argument. When the cell key is missing, -1 is still passed. That is what every load does today, so saves without the key behave as before. I am not changing what SaveAmmo writes, so the stored format stays as it is. I considered adding a separate pass that re-slots stacks after they are added, but AddAmmo already takes the position. Passing it directly is the smaller and clearer change.

ClearAmmo now removes only the quantity keys. Once RestoreAmmo depends on the cell keys, it is cleaner for the clear pass to remove the matching cell keys as well, so that no cell entry outlives its stack. The cell is read only when a quantity key exists, and SaveAmmo writes both keys together, so a leftover cell key could not be misread in any case. Clearing both mainly keeps the store tidy and symmetric. The doc comments on RestoreAmmo and ClearAmmo need updating so they mention the cell key.

A test should save a stack with quantity 30 at cell 4, load it, and check that AddAmmo receives 4 rather than -1. A second case should have a quantity key but no cell key and check that -1 is still passed. A third should save twice with one stack dropped in between and check that both of its keys are gone.

@@ -839,7 +839,8 @@
     void RestoreAmmo()
     {
         // Tries every effect and type pair, because the key is the two enum names as they stand,
-        // not lowercased, followed by "quantity". A pair with no key adds nothing.
+        // not lowercased, followed by "quantity". A pair with no key adds nothing. The stack goes
+        // back into its saved "cell" index, or -1 when no cell was saved.
         foreach (DarkMatterEnums.AmmoEffects effect in Enum.GetValues(typeof(DarkMatterEnums.AmmoEffects)).Cast<DarkMatterEnums.AmmoEffects>())
         {
             foreach (DarkMatterEnums.AmmoTypes type in Enum.GetValues(typeof(DarkMatterEnums.AmmoTypes)).Cast<DarkMatterEnums.AmmoTypes>())
@@ -847,7 +848,12 @@
 				int result;
                 if (WorldState.Instance.GetIntState(effect.ToString() + type.ToString() + "quantity", out result))
                 {
-                    inventory.AddAmmo(type, effect, result, -1);
+                    int cell;
+                    if (!WorldState.Instance.GetIntState(effect.ToString() + type.ToString() + "cell", out cell))
+                    {
+                        cell = -1;
+                    }
+                    inventory.AddAmmo(type, effect, result, cell);
                 }
             }
         }
@@ -873,8 +879,8 @@
     }
 
     /// <summary>
-    /// Removes each existing quantity key across the same effect and type grid that RestoreAmmo
-    /// probes.
+    /// Removes each existing quantity and cell key across the same effect and type grid that
+    /// RestoreAmmo probes.
     /// </summary>
     void ClearAmmo()
     {
@@ -886,6 +892,10 @@
                 if (WorldState.Instance.GetIntState(effect.ToString() + type.ToString() + "quantity", out result))
                 {
                     WorldState.Instance.ClearState(effect.ToString() + type.ToString() + "quantity");
+                }
+                if (WorldState.Instance.GetIntState(effect.ToString() + type.ToString() + "cell", out result))
+                {
+                    WorldState.Instance.ClearState(effect.ToString() + type.ToString() + "cell");
                 }
             }
         }
